When the player leaves an area, the scene groups that area needed are unloaded immediately. Stepping back over the border loads them again, so moving between two neighbouring areas means constant unloading and loading, with a wait each time.

Let a limited number of groups that are no longer needed stay loaded for a limited time, both settable in the inspector, so that going back needs no loading. When there are too many, the one left longest ago goes first. Other scripts should be able to have them all unloaded on demand. Until the number is set, everything unloads as it does today.

The unload step in the present routine knows only two states for a group. If the update was asked to unload, it goes through a copy of `loadedGroups`, and every name missing from `wantedGroups` is detached from the player and camera, dropped from the list and handed to `SceneManager.UnloadSceneAsync`. Nothing remembers that the group was in use a moment ago, so a player who turns round at a border pays the full price again.

Two neighbouring areas show it. Say one needs "village" and the other "forest", and neither is a required group. Going from the first to the second unloads "village" and loads "forest"; going back unloads "forest" and loads "village". That is four scene operations for a few steps. The action areas pass a callback that clears a waiting flag, so each crossing is probably also a moment in which the area sits waiting.

What I want is a third state: loaded, wanted by nobody, but not yet given up. I hold it in a separate `keptGroups` list and leave the names in `loadedGroups` as well, because a kept group really is still loaded. The load loop after the unload step probably skips names that are already loaded, so a kept group that becomes wanted again costs nothing.

With a limit of two, the same walk goes differently. On the first crossing "village" is entered in `keptGroups`, the count of one is within the limit, and only "forest" is loaded. On the way back "village" is in `wantedGroups`, so it leaves the kept list, while "forest" goes in. No scene is unloaded or loaded at all on the return, and the same holds for every crossing after that while neither group outstays its time.

The limit has to be a count, since memory is what keeping costs, and the designer who knows the scenes can judge how many fit. When it is exceeded, the entry at the front goes. With a limit of one and a walk through "village", "forest" and "cave", arriving at the third finds two entries, so "village" is unloaded and "forest" is kept. New entries are always appended with the current `Time.time`, so the front is the group left longest ago; groups left in the same pass share a time and follow their order in `loadedGroups`.

A count alone is not enough, because a player who settles in one area would drag the previous one along for the rest of the session. Kept groups are live scenes: their scripts run and they may be drawn. So there is also a time limit in seconds, where zero means none. I considered deactivating the kept groups instead, but switching their objects off and on could trigger enable and disable handlers in ways I would have to check scene by scene, so they stay as they are.

Something has to notice when the time runs out, as no area request may arrive for minutes. A small `Update` looks at the front entry only, which is sufficient given the ordering, and asks for an update when that entry has expired. It does so only while no update is running. I keep the unloading itself inside the one existing routine, so that scene operations never overlap. The consequence is that `IsLoadingOrUnloading` becomes true during such a background unload, which matches its name; the splash screen polls that flag, but an expiry at that point is unlikely.

The expiry request passes `false` to `RequestUpdate`, and that matters. The comment on `ClearRequiredGroups` promises that groups which lose their required status go on the next update, and a timer should not be what sweeps them up, possibly before an area has said what it needs. So only an update with the unload flag moves groups into `keptGroups`, while trimming that list runs in every pass and touches nothing outside it.

Trimming starts by removing every kept entry that is wanted again, whichever kind of request brought it back. Without this, a group that the story makes required could still be counted as kept and be unloaded on expiry while in use. Once it is left again it gets a fresh entry with a new time, and an entry that simply stays unneeded keeps its old one, because `KeepUnwantedGroups` skips names already on the list.

The default for the number is zero, and I want that to reproduce today's behaviour exactly. In that case all unwanted groups enter the list in `loadedGroups` order and the condition `keptGroups.Count > maxKeptGroups` empties it at once, so the same groups are unloaded in the same order, with the same message, the same detaching and the same wait on each operation. A negative number acts the same way, since the loop stops when the list is empty. Scenes already saved with this component should pick up the field initialisers and so stay on zero.

Keeping has one effect that designers must know about: a kept group does not start afresh when the player returns, because its scene was never reloaded. That is another reason for it to be opt-in, and also why other scripts need a way to drop the kept groups at once, for instance before a demanding passage or when a scene must be reset. `ReleaseKeptGroups` sets a flag and asks for a pass. It does not unload anything itself, so it is safe during a running update and is dealt with in the following pass.

I deliberately do not skip that request when the kept list is empty. A script may call it in the same frame as an area change, before the groups being left have been entered, and it would be surprising if those then survived. As the flag is read together with `unloadRequested`, a release gathered with an area change covers them too. The cost is one pass with nothing to unload.

Detaching the player and the camera stays directly before the unload of each group. While a group is kept, its objects still exist, so anything parented there is safe; the danger only arises when the scene really goes, whether through the count, the time or a release, and all three go through the same loop.

A test should pin down the zero default first: leave a group and see it unloaded in that same update. Then, with a limit of two, leaving and returning should load nothing; with a limit of one, a third area should cost the group left longest ago; and a group that becomes required while kept must survive its time running out. An expiry after the required groups are cleared, but before any area update, should leave those former groups loaded. Finally, a release in the same frame as an area change should leave nothing kept.

@@ -7,21 +7,47 @@
 /// <summary>
 /// Loads and unloads the scene groups of the game (one additive scene per group, named after the group).
 /// The required groups stay loaded besides the groups asked for by the areas.
+/// Groups that are no longer needed can be kept for a while, so that going back to them needs no loading.
 /// </summary>
 public class RuntimeSceneManager : MonoBehaviour
 {
     private const string RootGroupName = "root";
 
+    // A group that is still loaded although it is no longer needed
+    private class KeptGroup
+    {
+        public readonly string name;
+        public readonly float keptSince;
+
+        public KeptGroup(string name, float keptSince)
+        {
+            this.name = name;
+            this.keptSince = keptSince;
+        }
+    }
+
     [Tooltip("The groups that stay loaded, loaded when the game scene starts.")]
     [SerializeField]
     private List<string> requiredGroups = new List<string>();
 
+    [Tooltip("How many groups that are no longer needed stay loaded, for the player to go back to. 0 unloads them at once.")]
+    [SerializeField]
+    private int maxKeptGroups = 0;
+
+    [Tooltip("How long a group that is no longer needed stays loaded at most, in seconds. 0 sets no time limit.")]
+    [SerializeField]
+    private float maxKeptTime = 120f;
+
     private List<string> requestedGroups = new List<string>();
     private List<string> loadedGroups = new List<string>();
     private List<Action> pendingCallbacks = new List<Action>();
 
     private bool updateRequested;
     private bool unloadRequested;
+    private bool releaseRequested;
+
+    // The group that was left longest ago comes first
+    private List<KeptGroup> keptGroups = new List<KeptGroup>();
 
     private GameObject player;
     private Camera playerCamera;
@@ -36,6 +62,15 @@
         }
     }
 
+    void Update()
+    {
+        // The first kept group is always the first one to expire
+        if (!IsLoadingOrUnloading && keptGroups.Count > 0 && IsExpired(keptGroups[0]))
+        {
+            RequestUpdate(false);
+        }
+    }
+
     public void SetPlayer(GameObject player)
     {
         this.player = player;
@@ -59,7 +94,8 @@
     }
 
     /// <summary>
-    /// Clears the groups that stay loaded; groups no longer needed are unloaded on the next update.
+    /// Clears the groups that stay loaded; groups no longer needed are unloaded on the next update,
+    /// or kept for a while if the settings allow it.
     /// </summary>
     public void ClearRequiredGroups()
     {
@@ -68,6 +104,7 @@
 
     /// <summary>
     /// Loads the given groups and the required groups, unloads the other groups it loaded, then calls onDone.
+    /// Some of the other groups are kept for a while instead, if the settings allow it.
     /// </summary>
     public void UpdateAndLoadGroups(Action onDone, List<string> groups)
     {
@@ -89,6 +126,16 @@
         }
 
         RequestUpdate(true);
+    }
+
+    /// <summary>
+    /// Unloads all the groups that are only kept for the player to go back to, whatever time they have left.
+    /// Groups that go out of use in the same update are not kept either.
+    /// </summary>
+    public void ReleaseKeptGroups()
+    {
+        releaseRequested = true;
+        RequestUpdate(false);
     }
 
     private void RequestUpdate(bool unload)
@@ -118,6 +165,8 @@
             updateRequested = false;
             bool unload = unloadRequested;
             unloadRequested = false;
+            bool release = releaseRequested;
+            releaseRequested = false;
 
             Action[] callbacks = pendingCallbacks.ToArray();
             pendingCallbacks.Clear();
@@ -133,20 +182,21 @@
 
             if (unload)
             {
-                foreach (string groupName in loadedGroups.ToArray())
-                {
-                    if (!wantedGroups.Contains(groupName))
-                    {
-                        Debug.Log("[RuntimeSceneManager] Unloading group [" + groupName + "]");
-                        KeepOutOfGroup(groupName);
-                        loadedGroups.Remove(groupName);
-
-                        AsyncOperation unloading = SceneManager.UnloadSceneAsync(groupName);
-                        if (unloading != null)
-                        {
-                            yield return unloading;
-                        }
-                    }
+                KeepUnwantedGroups(wantedGroups);
+            }
+
+            List<string> groupsToUnload = TakeGroupsToUnload(wantedGroups, release);
+            for (int i = 0; i < groupsToUnload.Count; i++)
+            {
+                string groupName = groupsToUnload[i];
+                Debug.Log("[RuntimeSceneManager] Unloading group [" + groupName + "]");
+                KeepOutOfGroup(groupName);
+                loadedGroups.Remove(groupName);
+
+                AsyncOperation unloading = SceneManager.UnloadSceneAsync(groupName);
+                if (unloading != null)
+                {
+                    yield return unloading;
                 }
             }
 
@@ -178,6 +228,41 @@
         IsLoadingOrUnloading = false;
     }
 
+    private bool IsExpired(KeptGroup kept)
+    {
+        return maxKeptTime > 0f && Time.time - kept.keptSince >= maxKeptTime;
+    }
+
+    // Enters the loaded groups that just went out of use; those entered before keep their time.
+    private void KeepUnwantedGroups(List<string> wantedGroups)
+    {
+        for (int i = 0; i < loadedGroups.Count; i++)
+        {
+            string groupName = loadedGroups[i];
+            if (!wantedGroups.Contains(groupName) && !keptGroups.Exists(kept => kept.name == groupName))
+            {
+                keptGroups.Add(new KeptGroup(groupName, Time.time));
+            }
+        }
+    }
+
+    // Removes the groups from the kept ones that are needed again or can't be kept any longer, and returns the latter.
+    private List<string> TakeGroupsToUnload(List<string> wantedGroups, bool release)
+    {
+        List<string> groupsToUnload = new List<string>();
+
+        keptGroups.RemoveAll(kept => wantedGroups.Contains(kept.name));
+
+        while (keptGroups.Count > 0
+            && (release || keptGroups.Count > maxKeptGroups || IsExpired(keptGroups[0])))
+        {
+            groupsToUnload.Add(keptGroups[0].name);
+            keptGroups.RemoveAt(0);
+        }
+
+        return groupsToUnload;
+    }
+
     // The player and the camera must not be unloaded along with a group they were attached to.
     private void KeepOutOfGroup(string groupName)
     {
